The agent's event ids are grouped into areas only by how they are numbered. Nothing in the code says so, and nothing can tell which area an event belongs to. Code that groups or filters events has to hard-code number ranges. Make the area of any event id available to callers, with a sensible general answer for ids outside the known areas, and keep every existing id and number.

EventIds is described only as the ids of the agent's event log entries. The grouping lives in the numbers: ErrorHostPortParsing, ErrorWinHttpOpenFailed, ErrorWinHttpGetProxyForUrlFailed and ErrorReadingProxySettingsViaPac sit together at 1411 to 1414, all about proxies and connections. That is a convention a reader has to infer. Code that wants to treat those events as one group must compare against 1400 and 1499 itself, and whoever adds an id has no written rule for which number to pick.

I want to state the convention once, next to the ids, and derive the answer from it. EventIdCategory gets one member per area, and each member's value is the first number of its hundred-wide block. GetCategory rounds the id down to that block. The alternative is a switch that names every id, but then each new id needs a second entry, and a forgotten one silently lands in the wrong place. Inferring the area from member names is worse: ErrorHostPortParsing says nothing regular about where it belongs. Rounding keeps the number as the only source, and the enum's summary now tells maintainers to place a new id in the block of its category.

Take ErrorWinHttpOpenFailed, which is 1412. At present a caller can only cast it and get 1412, then apply its own range. With GetCategory the remainder by 100 is 12, the block is 1400, and the result is EventIdCategory.Network. An id of 1500, cast from a number no area covers, gives block 1500, which is not a defined category, so the method answers General. Returning the bare cast would hand out an unnamed value there. Throwing is the other choice, but this is likely to be called while an event is being written, and losing the entry because it could not be classified seems a poor trade. The cost is that a future block without a category also reads as General, so the summary has to carry the rule.

I make it an extension method because an enum cannot hold methods and callers already have the id in hand; the proxy code, for one, passes EventIds.ErrorReadingProxyInformation straight to the event log manager. No existing id changes its number, so anything that filters the event log by id is unaffected. The event log manager does not start recording the category through this alone; that would be a separate step, and whether its methods have room for one still has to be checked. I write System.Enum in full since a single use hardly justifies an import.

A test should pin ErrorReadingProxySettingsViaPac to Network, a block's first number such as 1400 to that same category, and 1500 and 0 to General. One more check is worth having: walk all defined ids and assert that each one outside the 1000 block gets something other than General. That catches an id added in a new block before its category exists.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Event ids of the agent's event log entries.
+    /// Each block of a hundred ids belongs to one <see cref="EventIdCategory"/>;
+    /// number a new id within the block of its category.
     /// </summary>
     public enum EventIds
     {
@@ -62,6 +64,38 @@
     }
 
     /// <summary>
+    /// Areas of the agent's work. Each value is the first id of the area's block in <see cref="EventIds"/>.
+    /// </summary>
+    public enum EventIdCategory
+    {
+        /// <summary>The agent itself, and ids outside every other block.</summary>
+        General = 1000,
+        /// <summary>Reporting of installed versions.</summary>
+        VersionReport = 1100,
+        /// <summary>Scheduling and running of updates.</summary>
+        Updater = 1200,
+        /// <summary>Download and validation of packages.</summary>
+        Download = 1300,
+        /// <summary>Proxy and endpoint settings.</summary>
+        Network = 1400
+    }
+
+    public static class EventIdsExtensions
+    {
+        private const int CategoryBlockSize = 100;
+
+        /// <summary>
+        /// Gets the area an event belongs to, or General if its block has no category.
+        /// </summary>
+        public static EventIdCategory GetCategory(this EventIds eventId)
+        {
+            int id = (int)eventId;
+            EventIdCategory category = (EventIdCategory)(id - id % CategoryBlockSize);
+            return System.Enum.IsDefined(typeof(EventIdCategory), category) ? category : EventIdCategory.General;
+        }
+    }
+
+    /// <summary>
     /// Why a certificate was rejected.
     /// </summary>
     public enum CertificateValidationFailureType
